The property-name table that maps names to Revit built-in parameters only matches names written exactly as stored. "cost" misses the "Cost" entry. "Type Comments" or "type-comments" miss "type_comments". A stray space at either end also misses. Property names read from source models often differ in exactly these ways, so values are silently dropped.

Callers should be able to ask for a map that matches names leniently: ignoring letter case, ignoring surrounding white space, and treating spaces and hyphens as underscores. Today's exact matching must stay the default so existing behaviour does not change.

`GetPropertyNameToBuiltInParameterMap` builds a fresh `Dictionary<string, BuiltInParameter>` on every call from a collection initializer of 46 entries. It uses the dictionary's default comparer. The doc comment says so: "Cost" matches only with its capital C, and "apparent_load_phaseA" only with its capital A. Every lookup is therefore an exact, ordinal, case-sensitive string comparison.

The map's consumer, `ComponentDescriptionCreator`, stores the result in `_propertyNameToBuiltInParameterMap`. It probably looks up names that come from the source component's properties. Those names are written by people and tools with varying conventions, so a lookup can fail for reasons that have nothing to do with meaning.

Case is the obvious one. The table itself mixes conventions: "Cost" is capitalised while almost everything else is lower case. Spaces versus underscores is the other. "Type Comments" is how such a property is usually shown, but the key is "type_comments". A failed lookup is silent, so the value just never reaches the family.

I want callers to be able to opt into tolerant matching without changing what the existing call gets. The plan is an optional parameter, `lenientPropertyNames = false`. When it is false, the dictionary is built with `EqualityComparer<string>.Default`. That is exactly the comparer the parameterless constructor uses today, so `GetPropertyNameToBuiltInParameterMap()` compiles unchanged and behaves identically. When it is true, the dictionary is built with a small private comparer. That comparer normalises both sides before comparing.

The normalisation does three things:
- It trims leading and trailing white space.
- It lowercases each character with `char.ToLowerInvariant`, so the result does not depend on the machine's culture.
- It maps ' ' and '-' to '_'.

Hash codes come from the same normalised string, which keeps `Equals` and `GetHashCode` consistent. The comparer keeps no state, so a single static readonly instance can serve every map. That keeps the file header's statement that no method keeps state between calls true. I need `StringBuilder`, so `System.Text` joins the usings. Everything else I use comes from `System.Collections.Generic`, which is already imported, or from the `string` and `char` keywords. That lets me avoid a `using System` that might clash with Revit type names.

The code suggests a few alternatives, and I rejected each:
- Pass `StringComparer.OrdinalIgnoreCase`. It fixes only case, and "Type Comments" would still miss.
- Add alias entries such as "cost" or "Type Comments" to the table. Anyone enumerating the map would see duplicate targets for one parameter and might set it twice.
- Make lenient matching the default. The doc comment currently promises case-sensitive keys, and the existing caller would change behaviour without asking.

An opt-in comparer avoids all three problems. The stored keys also stay exactly as written, so enumeration yields the same 46 names either way.

The collection initializer calls `Add` for each entry. Under the lenient comparer, `Add` would throw `ArgumentException` if two keys normalised to the same string. I checked the keys:
- None contains a space or a hyphen.
- After lowercasing, "Cost" becomes "cost", which no other key uses.
- "apparent_load_phaseA", "apparent_load_phaseB" and "apparent_load_phaseC" stay distinct because their last letters differ.

So the lenient map builds with all 46 entries. A test should pin this down: the lenient map has the same count and the same key set as the default map. If someone later adds a key like "cost" alongside "Cost", the lenient build would fail loudly rather than silently.

Three examples with the values in the table:
- Looking up "cost": today, and with the default argument, there is no match. With `lenientPropertyNames` true it finds the "Cost" entry, `(BuiltInParameter)(-1001205)`.
- Looking up " Type Comments": this misses today. Leniently it normalises to "type_comments" and yields `(BuiltInParameter)(-1010105)`.
- "apparent_load_phasea" also finds `(BuiltInParameter)(-1140053)` under the lenient comparer, and still misses under the default.

Some edge cases stay deliberately unmatched. Internal runs of white space are not collapsed: "Type  Comments" with two spaces becomes "type__comments" and misses. Other separators such as dots or slashes are left alone. The lenient comparer does not fix spelling either, so "circuit_naming" still misses "circuit_namning". That key keeps its existing spelling, as its own comment insists.

The comparer checks for null before normalising. A null key never gets that far in a dictionary, because the dictionary throws `ArgumentNullException` first. The check is still there so the comparer honours its contract if it is used elsewhere: two nulls are equal, a null and a non-null are not, and null hashes to zero.

Comments need updating so they stay true. The file header should mention that the table can be matched leniently. The method's summary needs to say the case-sensitive comparison is the default, describe what the lenient option tolerates, and note that keys are stored as written either way. The rest of the summary stays accurate: a new dictionary per call, and integer values cast to `BuiltInParameter`. The comparer gets its own summary stating exactly what it ignores.

The plane, reference and IFC helpers are untouched. The other callers, such as the connector extrusion code and the object factory, are unaffected.

Tests should cover:
- The default map still rejects "cost" and "apparent_load_phasea".
- The lenient map accepts "cost", "COST", " Type Comments " and "type-comments", and returns the expected parameters.
- The lenient map still rejects "Type  Comments" and "circuit_naming".
- Both maps contain the same keys.
- Changing one returned map does not affect another call's map, now that a shared comparer instance is involved.

@@ -2,15 +2,25 @@
  * Static helpers around Revit API calls. They include thin pass-throughs for reference planes,
  * planar faces and plane creation, and a mapping from the program's IFC file version enum to
  * Revit's IFCVersion with a supported flag. There is also a table from property names to
- * BuiltInParameter values. No method keeps state between calls.
+ * BuiltInParameter values, which a caller can ask to match property names leniently (ignoring case,
+ * surrounding white space and the choice between spaces, hyphens and underscores). No method keeps
+ * state between calls.
  */
 using System.Collections.Generic;
+using System.Text;
 using Autodesk.Revit.DB;
 
 namespace InventorToRFA.Utils
 {
     class RevitAPIWrapper
     {
+        /// <summary>
+        /// Comparer used when a caller asks for lenient property name matching. It keeps no state,
+        /// so one instance serves every map.
+        /// </summary>
+        private static readonly IEqualityComparer<string> LenientPropertyNameComparerInstance =
+            new LenientPropertyNameComparer();
+
         /// <summary>
         /// This and the next three helpers return the Revit property or method result directly with
         /// no checks, so a null argument fails with NullReferenceException at the call.
@@ -70,13 +80,19 @@
 
         /// <summary>
         /// Builds a new dictionary on each call, so a caller may change its copy without affecting
-        /// other callers. Keys use the default case-sensitive string comparison, so "Cost" matches
-        /// only with its capital C and "apparent_load_phaseA" only with its capital A. Values are
-        /// integers cast directly to BuiltInParameter.
+        /// other callers. By default keys use the case-sensitive string comparison, so "Cost" matches
+        /// only with its capital C and "apparent_load_phaseA" only with its capital A. When
+        /// lenientPropertyNames is true, lookups ignore letter case and leading or trailing white
+        /// space and treat spaces and hyphens as underscores, so "cost", "Type Comments" and
+        /// "type-comments" find their entries. The keys themselves are stored as written either way.
+        /// Values are integers cast directly to BuiltInParameter.
         /// </summary>
-        public static Dictionary<string, BuiltInParameter> GetPropertyNameToBuiltInParameterMap()
+        public static Dictionary<string, BuiltInParameter> GetPropertyNameToBuiltInParameterMap(bool lenientPropertyNames = false)
         {
-            Dictionary<string, BuiltInParameter> propertyBuiltInParameterMap = new Dictionary<string, BuiltInParameter> {
+            IEqualityComparer<string> propertyNameComparer = lenientPropertyNames
+                ? LenientPropertyNameComparerInstance
+                : EqualityComparer<string>.Default;
+            Dictionary<string, BuiltInParameter> propertyBuiltInParameterMap = new Dictionary<string, BuiltInParameter>(propertyNameComparer) {
                 {"description", (BuiltInParameter)(-1010103)},
                 {"manufacturer", (BuiltInParameter)(-1010108)},
                 {"model", (BuiltInParameter)(-1010109)},
@@ -127,5 +143,49 @@
 
             return propertyBuiltInParameterMap;
         }
+
+        /// <summary>
+        /// Compares property names ignoring letter case and leading or trailing white space, and
+        /// treats spaces and hyphens as underscores, so "Type Comments", "type-comments" and
+        /// "type_comments" are equal. Runs of separators are not collapsed.
+        /// </summary>
+        private class LenientPropertyNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == null && y == null;
+                }
+                return string.Equals(Normalize(x), Normalize(y));
+            }
+
+            public int GetHashCode(string propertyName)
+            {
+                if (propertyName == null)
+                {
+                    return 0;
+                }
+                return Normalize(propertyName).GetHashCode();
+            }
+
+            private static string Normalize(string propertyName)
+            {
+                string trimmedName = propertyName.Trim();
+                StringBuilder normalizedName = new StringBuilder(trimmedName.Length);
+                foreach (char character in trimmedName)
+                {
+                    if (character == ' ' || character == '-')
+                    {
+                        normalizedName.Append('_');
+                    }
+                    else
+                    {
+                        normalizedName.Append(char.ToLowerInvariant(character));
+                    }
+                }
+                return normalizedName.ToString();
+            }
+        }
     }
 }
